Every enemy tweak on the tuning panel is described in four separate lists that must stay in step by position alone: one each for the base, actual and limit sliders, and one for the stat values. A tweak is 39 positions long, has a deliberate gap for the reserved-attacks ratio, and the lists sit far apart. One transposed or missing entry shifts every later tweak onto the wrong slider with no error. Each tweak's stat and its three sliders should be stated together, once, in Tweaks order. What the panel shows and the slider arrays other code reads must not change.

Today the panel keeps three slider arrays, baseTweakSliders, actualTweakSliders and limitTweakSliders. BuildTweakSliders fills them on first use from three separate array initialisers. A fourth initialiser, in the static StatsTweaks, lists the EnemyStats fields in the same order. All four are meant to be indexed by Tweaks, the index GamePlayAI uses for minTweakValue, maxTweakValue, actualTweaks and limitTweaks. ShowTweaks ties them together purely by position: slider i gets values[i], placed between ai.minTweakValue[i] and ai.maxTweakValue[i].

The weakness is that the correspondence exists only as matching positions across four long literals. Each has 39 entries laid out over nine lines, with a null at position 13 in the three slider lists for AttacksReservedRatio. Nothing ties armour to actualArmour to limitArmour to stats.armour except that each is first in its list. The names do not even line up cleanly. The base list has attack1Power where the stats list has attackPow. The actual list has actualA1Power and the misspelt actualRestrictRaio. A reader checking alignment has to translate names as well as count commas.

Consider a slip in the actual list where actualReactionAttack1 and actualReactionAttack2 trade places. Under the current code the slider labelled for the first reaction attack then shows ai.actualTweaks at the second one's index, and the reverse. It is also placed between the second one's bounds. Nothing throws, and both labels carry plausible numbers. A dropped entry is worse. Every later actual slider shifts by one, and the last index simply falls off the end of the shorter array, since ShowTweaks loops over sliders.Length. That is silent too.

What I want is one table with a row per tweak, in Tweaks order. Each row holds how to read the base value from EnemyStats and the three sliders for that tweak. I make TweakRow a small struct with readonly fields: read, a System.Func<EnemyStats, float>, plus baseSlider, actualSlider and limitSlider. A constructor takes all four, so each row is a single line naming the stat and its sliders side by side. The reserved ratio becomes a row with its stats reader and three nulls, so the gap is stated where it belongs rather than implied by a null in three places.

I still need the three slider arrays. ShowTweaks takes a plain UISlider array, and those private fields may well be read by the slider handlers in the other parts of this partial class, for example to find a slider's tweak index. BuildTweakSliders therefore keeps its name and its role. It builds tweakRows once and then derives baseTweakSliders, actualTweakSliders and limitTweakSliders with Select over the rows. The arrays come out with the same length, order and null entries as before, so everything that indexes them is unaffected. The first-use guard moves from baseTweakSliders to tweakRows, since the rows are now the thing that gets built and the arrays always come with them.

StatsTweaks becomes a projection of the same table: it calls BuildTweakSliders and returns the read of each row applied to the stats. It has to stop being static, because the rows hold instance sliders and are an instance field. Calls from instance methods of the class compile unchanged. A static caller would not, and there is probably none, since the method only serves the panel's own display. Because it builds the table itself, it also works if it is ever called before anything else has built the sliders.

I considered keeping the readers as a static array beside an instance array of slider triples. That would let StatsTweaks stay static, but it is exactly the parallel-list arrangement I am trying to remove, only with two lists instead of four. I also considered passing ShowTweaks a selector over rows instead of a slider array. That would let me drop the three arrays, but it would break any other code that reads them, and it buys nothing for the display. Deriving the arrays keeps ShowTweaks, UpdateEnemyInfo and UpdateActual working as they are.

The lambdas are written a => a.armour and so on, matching the a parameter name the file already uses in its LINQ calls. Some EnemyStats fields may be integers, such as the per-time caps or maxMissedHits. That is no obstacle: the old code already placed every one of them in a float array, so each has an implicit conversion to float, and a lambda body converts to the Func's float return type the same way. The rows take the sliders' current references when the table is first built. That is what the three array initialisers did before, so a slider assigned late behaves no differently.

The displayed values do not change. Take the speed tweak with a base of 1.2 and the AI's bounds of 0.5 to 1.5 that the ShowTweaks comment mentions. Before, StatsTweaks put stats.speed at position 3, baseTweakSliders[3] was speed, and the slider got InverseLerp(0.5, 1.5, 1.2) = 0.7 with the label "1.2". After, row 3 reads a.speed and holds speed, actualSpeed and limitSpeed. StatsTweaks gives 1.2 at position 3, the derived baseTweakSliders[3] is speed, and the slider again shows 0.7 and "1.2".

The reserved ratio shows the same continuity. Before, StatsTweaks carried stats.attacksReservedRatio at position 13 and all three slider arrays had null there, so ShowTweaks skipped it. After, row 13 reads a.attacksReservedRatio and has three null sliders. The derived arrays have null at 13, the value is still computed at 13, and ShowTweaks still skips it.

I have to copy the mapping carefully, because this is the one place a mistake would now live. I go through the old lists position by position. Armour, shield armour, attack power (attack1Power, actualA1Power, limitA1Power), speed, the four block values, attack ratio and frequency. Then the attack ratios with the reserved hole, the six reaction values, AI force and restrict (with actualRestrictRaio as it is spelt), the five per-time caps, the six missed-hits values, and the last five, ending with maxMissedHitsA. That makes 39 rows, the same count as each old list (4, 4, 2, 5, 6, 2, 5, 6, 5).

The doc comment on the fields has to be rewritten. It now describes the table as the source, in Tweaks order and built on first use, with the three arrays taken from it and indexed the same way. The note that AttacksReservedRatio has null entries stays. The struct gets its own summary. StatsTweaks keeps its description of matching GamePlayAI.GetBaseTweaksFromEnemy and gains a remark that it reads through the table.

A test should build the panel with distinct sliders and compare the derived arrays entry by entry with the old literal order, including the nulls at index 13. It should check that the row count equals the length of the AI's minTweakValue. It should also fill an EnemyStats with a distinct value per field and check that StatsTweaks returns them in Tweaks order, with attacksReservedRatio at index 13. A final check that calling BuildTweakSliders twice leaves the same array instances would pin down the first-use guard.

@@ -4,9 +4,31 @@
 public partial class FightTestTuning : MonoBehaviour
 {
     /// <summary>
-    /// The enemy's base, actual and limit sliders, indexed by Tweaks like the arrays of GamePlayAI.
-    /// AttacksReservedRatio has no slider on this panel, so its entry is null. Built on first use.
-    /// </summary>
+    /// One of the enemy's tweaks: the EnemyStats value its base is read from, and its base, actual
+    /// and limit sliders. A tweak with no sliders on this panel has null ones.
+    /// </summary>
+    struct TweakRow
+    {
+        public readonly System.Func<EnemyStats, float> read;
+        public readonly UISlider baseSlider;
+        public readonly UISlider actualSlider;
+        public readonly UISlider limitSlider;
+
+        public TweakRow(System.Func<EnemyStats, float> read, UISlider baseSlider, UISlider actualSlider, UISlider limitSlider)
+        {
+            this.read = read;
+            this.baseSlider = baseSlider;
+            this.actualSlider = actualSlider;
+            this.limitSlider = limitSlider;
+        }
+    }
+
+    /// <summary>
+    /// The enemy's tweaks, one row each in Tweaks order (the order of GamePlayAI's arrays). Built on
+    /// first use, together with the base, actual and limit slider arrays taken from it and indexed
+    /// the same way. AttacksReservedRatio has no slider on this panel, so its entries are null.
+    /// </summary>
+    TweakRow[] tweakRows;
     UISlider[] baseTweakSliders;
     UISlider[] actualTweakSliders;
     UISlider[] limitTweakSliders;
@@ -319,66 +341,65 @@
 
     void BuildTweakSliders()
     {
-        if (baseTweakSliders != null)
-            return;
-
-        baseTweakSliders = new UISlider[]
+        if (tweakRows != null)
+            return;
+
+        tweakRows = new TweakRow[]
         {
-            armour, shieldArmour, attack1Power, speed,
-            blockRatio, blockFrequency, stayOnBlockMin, stayOnBlockMax,
-            attackRatio, attackFrequency,
-            attacksIgnoreRestrictRatio, attacks1Ratio, attacks2Ratio, null, unbreakableAttacksRatio,
-            reactionRatio, reactionIgnoreRestrictRatio, reactionBlockRatio, reactionAttackRatio, reactionAttack1, reactionAttack2,
-            useAIForceRatio, restrictRatio,
-            maxSameAttacksPerOneTime, maxAttacks1PerOneTime, maxAttacks2PerOneTime, maxBlockAttacksPerOneTime, maxReactionAttacksPerOneTime,
-            missedHitsRatio, maxMissedHits, mhBlockRatio, mhAttackRatio, mhReactionRatio, mhUseAIForce,
-            maxMissedHitsB, mhbAttackRatio, mhbReactionRatio, mhbUseAIForce, maxMissedHitsA
+            new TweakRow(a => a.armour, armour, actualArmour, limitArmour),
+            new TweakRow(a => a.shieldArmour, shieldArmour, actualShieldArmour, limitShieldArmour),
+            new TweakRow(a => a.attackPow, attack1Power, actualA1Power, limitA1Power),
+            new TweakRow(a => a.speed, speed, actualSpeed, limitSpeed),
+            new TweakRow(a => a.blockRatio, blockRatio, actualBlockRatio, limitBlockRatio),
+            new TweakRow(a => a.blockFrequency, blockFrequency, actualBlockFrequency, limitBlockFrequency),
+            new TweakRow(a => a.stayOnBlockMin, stayOnBlockMin, actualStayOnBlockMin, limitStayOnBlockMin),
+            new TweakRow(a => a.stayOnBlockMax, stayOnBlockMax, actualStayOnBlockMax, limitStayOnBlockMax),
+            new TweakRow(a => a.attackRatio, attackRatio, actualAttackRatio, limitAttackRatio),
+            new TweakRow(a => a.attackFrequency, attackFrequency, actualAttackFrequency, limitAttackFrequency),
+            new TweakRow(a => a.attacksIgnoreRestrictRatio, attacksIgnoreRestrictRatio, actualAttacksIgnoreRestrictRatio, limitAttacksIgnoreRestrictRatio),
+            new TweakRow(a => a.attacks1Ratio, attacks1Ratio, actualAttacks1Ratio, limitAttacks1Ratio),
+            new TweakRow(a => a.attacks2Ratio, attacks2Ratio, actualAttacks2Ratio, limitAttacks2Ratio),
+            new TweakRow(a => a.attacksReservedRatio, null, null, null),
+            new TweakRow(a => a.unbreakableAttacksRatio, unbreakableAttacksRatio, actualUnbreakableAttacksRatio, limitUnbreakableAttacksRatio),
+            new TweakRow(a => a.reactionRatio, reactionRatio, actualReactionRatio, limitReactionRatio),
+            new TweakRow(a => a.reactionIgnoreRestrictRatio, reactionIgnoreRestrictRatio, actualReactionIgnoreRestrictRatio, limitReactionIgnoreRestrictRatio),
+            new TweakRow(a => a.reactionBlockRatio, reactionBlockRatio, actualReactionBlockRatio, limitReactionBlockRatio),
+            new TweakRow(a => a.reactionAttackRatio, reactionAttackRatio, actualReactionAttackRatio, limitReactionAttackRatio),
+            new TweakRow(a => a.reactionAttack1, reactionAttack1, actualReactionAttack1, limitReactionAttack1),
+            new TweakRow(a => a.reactionAttack2, reactionAttack2, actualReactionAttack2, limitReactionAttack2),
+            new TweakRow(a => a.useAIForceRatio, useAIForceRatio, actualUseAIForceRatio, limitUseAIForceRatio),
+            new TweakRow(a => a.restrictRatio, restrictRatio, actualRestrictRaio, limitRestrictRatio),
+            new TweakRow(a => a.maxSameAttacksPerOneTime, maxSameAttacksPerOneTime, actualMaxSameAttacksPerOneTime, limitMaxSameAttacksPerOneTime),
+            new TweakRow(a => a.maxAttacks1PerOneTime, maxAttacks1PerOneTime, actualMaxAttacks1PerOneTime, limitMaxAttacks1PerOneTime),
+            new TweakRow(a => a.maxAttacks2PerOneTime, maxAttacks2PerOneTime, actualMaxAttacks2PerOneTime, limitMaxAttacks2PerOneTime),
+            new TweakRow(a => a.maxBlockAttacksPerOneTime, maxBlockAttacksPerOneTime, actualMaxBlockAttacksPerOneTime, limitMaxBlockAttacksPerOneTime),
+            new TweakRow(a => a.maxReactionAttacksPerOneTime, maxReactionAttacksPerOneTime, actualMaxReactionAttacksPerOneTime, limitMaxReactionAttacksPerOneTime),
+            new TweakRow(a => a.missedHitsRatio, missedHitsRatio, actualMissedHitsRatio, limitMissedHitsRatio),
+            new TweakRow(a => a.maxMissedHits, maxMissedHits, actualMaxMissedHits, limitMaxMissedHits),
+            new TweakRow(a => a.mhBlockRatio, mhBlockRatio, actualMhBlockRatio, limitMhBlockRatio),
+            new TweakRow(a => a.mhAttackRatio, mhAttackRatio, actualMhAttackRatio, limitMhAttackRatio),
+            new TweakRow(a => a.mhReactionRatio, mhReactionRatio, actualMhReactionRatio, limitMhReactionRatio),
+            new TweakRow(a => a.mhUseAIForce, mhUseAIForce, actualMhUseAIForce, limitMhUseAIForce),
+            new TweakRow(a => a.maxMissedHitsB, maxMissedHitsB, actualMaxMissedHitsB, limitMaxMissedHitsB),
+            new TweakRow(a => a.mhbAttackRatio, mhbAttackRatio, actualMhbAttackRatio, limitMhbAttackRatio),
+            new TweakRow(a => a.mhbReactionRatio, mhbReactionRatio, actualMhbReactionRatio, limitMhbReactionRatio),
+            new TweakRow(a => a.mhbUseAIForce, mhbUseAIForce, actualMhbUseAIForce, limitMhbUseAIForce),
+            new TweakRow(a => a.maxMissedHitsA, maxMissedHitsA, actualMaxMissedHitsA, limitMaxMissedHitsA)
         };
 
-        actualTweakSliders = new UISlider[]
-        {
-            actualArmour, actualShieldArmour, actualA1Power, actualSpeed,
-            actualBlockRatio, actualBlockFrequency, actualStayOnBlockMin, actualStayOnBlockMax,
-            actualAttackRatio, actualAttackFrequency,
-            actualAttacksIgnoreRestrictRatio, actualAttacks1Ratio, actualAttacks2Ratio, null, actualUnbreakableAttacksRatio,
-            actualReactionRatio, actualReactionIgnoreRestrictRatio, actualReactionBlockRatio, actualReactionAttackRatio, actualReactionAttack1, actualReactionAttack2,
-            actualUseAIForceRatio, actualRestrictRaio,
-            actualMaxSameAttacksPerOneTime, actualMaxAttacks1PerOneTime, actualMaxAttacks2PerOneTime, actualMaxBlockAttacksPerOneTime, actualMaxReactionAttacksPerOneTime,
-            actualMissedHitsRatio, actualMaxMissedHits, actualMhBlockRatio, actualMhAttackRatio, actualMhReactionRatio, actualMhUseAIForce,
-            actualMaxMissedHitsB, actualMhbAttackRatio, actualMhbReactionRatio, actualMhbUseAIForce, actualMaxMissedHitsA
-        };
-
-        limitTweakSliders = new UISlider[]
-        {
-            limitArmour, limitShieldArmour, limitA1Power, limitSpeed,
-            limitBlockRatio, limitBlockFrequency, limitStayOnBlockMin, limitStayOnBlockMax,
-            limitAttackRatio, limitAttackFrequency,
-            limitAttacksIgnoreRestrictRatio, limitAttacks1Ratio, limitAttacks2Ratio, null, limitUnbreakableAttacksRatio,
-            limitReactionRatio, limitReactionIgnoreRestrictRatio, limitReactionBlockRatio, limitReactionAttackRatio, limitReactionAttack1, limitReactionAttack2,
-            limitUseAIForceRatio, limitRestrictRatio,
-            limitMaxSameAttacksPerOneTime, limitMaxAttacks1PerOneTime, limitMaxAttacks2PerOneTime, limitMaxBlockAttacksPerOneTime, limitMaxReactionAttacksPerOneTime,
-            limitMissedHitsRatio, limitMaxMissedHits, limitMhBlockRatio, limitMhAttackRatio, limitMhReactionRatio, limitMhUseAIForce,
-            limitMaxMissedHitsB, limitMhbAttackRatio, limitMhbReactionRatio, limitMhbUseAIForce, limitMaxMissedHitsA
-        };
-    }
-
-    /// <summary>
-    /// The stats' base tweaks in Tweaks order, as GamePlayAI.GetBaseTweaksFromEnemy reads them.
-    /// </summary>
-    static float[] StatsTweaks(EnemyStats stats)
-    {
-        return new float[]
-        {
-            stats.armour, stats.shieldArmour, stats.attackPow, stats.speed,
-            stats.blockRatio, stats.blockFrequency, stats.stayOnBlockMin, stats.stayOnBlockMax,
-            stats.attackRatio, stats.attackFrequency,
-            stats.attacksIgnoreRestrictRatio, stats.attacks1Ratio, stats.attacks2Ratio, stats.attacksReservedRatio, stats.unbreakableAttacksRatio,
-            stats.reactionRatio, stats.reactionIgnoreRestrictRatio, stats.reactionBlockRatio, stats.reactionAttackRatio, stats.reactionAttack1, stats.reactionAttack2,
-            stats.useAIForceRatio, stats.restrictRatio,
-            stats.maxSameAttacksPerOneTime, stats.maxAttacks1PerOneTime, stats.maxAttacks2PerOneTime, stats.maxBlockAttacksPerOneTime, stats.maxReactionAttacksPerOneTime,
-            stats.missedHitsRatio, stats.maxMissedHits, stats.mhBlockRatio, stats.mhAttackRatio, stats.mhReactionRatio, stats.mhUseAIForce,
-            stats.maxMissedHitsB, stats.mhbAttackRatio, stats.mhbReactionRatio, stats.mhbUseAIForce, stats.maxMissedHitsA
-        };
+        baseTweakSliders = tweakRows.Select(a => a.baseSlider).ToArray();
+        actualTweakSliders = tweakRows.Select(a => a.actualSlider).ToArray();
+        limitTweakSliders = tweakRows.Select(a => a.limitSlider).ToArray();
+    }
+
+    /// <summary>
+    /// The stats' base tweaks in Tweaks order, as GamePlayAI.GetBaseTweaksFromEnemy reads them,
+    /// read through the rows of the tweak table.
+    /// </summary>
+    float[] StatsTweaks(EnemyStats stats)
+    {
+        BuildTweakSliders();
+        return tweakRows.Select(a => a.read(stats)).ToArray();
     }
 
     /// <summary>
